Outside the PDFium path, the annotation type filter treats only the first entry of a comma-separated list as a pattern. "Hi.*, Link" keeps Highlight annotations, while "Link, Hi.*" silently drops them. A list holding only commas, or a first entry that is not a valid pattern, ends in an exception.

Every entry should work the way the first does today, still case-sensitive and unanchored, so order no longer matters; "Link, Text" will then also keep FreeText. An invalid entry should be warned about and count only as an exact name. Comma-only lists should match nothing. PDFium filtering stays unchanged.

The annotation type list is split on commas, trimmed and put into a set that ignores case. Off the PDFium path, an annotation passes when every type is allowed, when its type is in that set, or when it matches a regex. That regex is always annotationTypeFilter.First(), so one entry serves as a pattern and all the others are only exact names. Nothing tells the user that position in the list carries this meaning.

Take a Highlight annotation and the value "Hi.*, Link". The set does not contain Highlight, First() gives "Hi.*", the regex matches and the annotation is kept. With "Link, Hi.*" the set again lacks Highlight, but First() now gives "Link", which does not match, so the annotation is skipped. Once every entry is tried, both spellings keep it. An annotation of type Widget is still skipped by both, since neither pattern matches it.

The same call has two harsher failures. A value such as "," is neither empty nor "*", so it counts as a real filter, yet the split leaves no entries. First() on an empty set throws InvalidOperationException at the first annotation that reaches it. Any over an empty pattern list simply returns false, so nothing matches, which is also what the PDFium branch yields for an empty set.

The other failure is a first entry that is not a regular expression, for instance "*Link". Regex.IsMatch throws an ArgumentException there as soon as an annotation is not an exact match. This matters more once all entries are patterns: "Link, *" is harmless today because the "*" is never parsed, and naive code would start to throw on it. So I build each pattern separately, catch ArgumentException, log a warning that names the entry, and carry on. The entry remains in the set and can still match as an exact name.

I considered treating an invalid entry as a failure of the whole action. That would break lists like "Link, *", which give usable results today, over an entry that was never consulted. A warning keeps the valid entries working and leaves a trace of the typo. The cost is that a list with a single bad pattern now finds nothing rather than raising an exception, so the warning text has to say plainly that the entry is only compared as an exact name.

The patterns cannot come from the set, though that is the obvious source. The set merges entries that differ only in case, while the regex match is case-sensitive. With "link.*, Link.*" the set holds just "link.*", and a Link annotation would match neither the set nor the one surviving pattern. I therefore keep the split entries as written, derive the set from them, and build patterns from the entries. Membership in the set works as before, because it is filled from the same split with the same comparer.

Making the patterns ignore case would avoid that particular trap, but it changes what the first entry already means. A leading "text" does not match FreeText at present, and it should not begin to. Anchoring the patterns is tempting for a similar reason, yet a leading "Text" does keep FreeText today and somebody may rely on it. I leave both properties alone and extend them evenly. The visible consequence is that "Link, Text" now keeps FreeText too, exactly as "Text, Link" already does, and the comment at the filter should say so.

Patterns are only of interest when the non-PDFium branch gets as far as the regex test. Building them up front would log warnings about invalid patterns on the PDFium path, where they are never used. I could move the path check ahead of the loop to decide this once, but it calls PdfiumFallbackApplicable for each annotation, and whether its answer can shift while annotations are being enumerated would have to be checked first. Creating the list on first need inside the condition avoids that question, and it also means each bad entry is warned about once per document rather than once per annotation.

The PDFium branch keeps its rule: the type must be in the set and the action type must pass its own filter. Action types still play no part on the other path. I see no reason to bring patterns to the PDFium side here, since that would alter results for lists that work there as exact names.

Tests should run off the PDFium path with Link, Highlight and FreeText annotations. "Link, Hi.*" and "Hi.*, Link" must both keep the first two and drop FreeText. "Link, Text" must keep Link and FreeText. "link.*, Link.*" must keep Link, which guards against building from the set. "," must keep nothing without throwing, and "*Link, Hi.*" must keep only Highlight and log one warning. A further case on the PDFium path should confirm that "Link, Hi.*" still keeps only Link when all action types are allowed.

@@ -114,15 +114,22 @@
 				var allAnnotationTypes = String.IsNullOrEmpty(annotationTypes) || annotationTypes.Equals("*");
 				var allActionTypes = String.IsNullOrEmpty(actionTypes) || actionTypes.Equals("*");
 
-				var annotationTypeFilter = allAnnotationTypes
-					? new HashSet<string>()
-					: annotationTypes!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-						.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+				// The entries are also kept as written: the set merges entries that differ only in
+				// case, while patterns are case-sensitive, so "link.*, Link.*" must stay two patterns.
+				var annotationTypeEntries = allAnnotationTypes
+					? Array.Empty<string>()
+					: annotationTypes!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+				var annotationTypeFilter = annotationTypeEntries.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
 
 				var actionTypeFilter = allActionTypes
 					? new HashSet<string>()
 					: actionTypes!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
 						.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+				// Built when the filter below first needs it, so that the PDFium path, which compares
+				// exact names only, never warns about invalid patterns.
+				List<Regex>? annotationTypePatterns = null;
 
                 // The last flag selects the PDFium path: either compat mode is Pdfium, or the
                 // fallback applies because Yapp could not open the file.
@@ -132,15 +139,18 @@
 				{
 					// On the PDFium path, both the annotation type and the action type must pass.
 					// Otherwise action types are ignored, and the annotation type passes if it is
-					// in the set or matches the set's first entry used as a case-sensitive regex,
-					// so "Hi.*" keeps "Highlight". For example, with annotation_types "Text" and
+					// in the set or matches any of the entries used as a case-sensitive regex, so
+					// "Link, Hi.*" keeps "Link" and "Highlight". The regex is not anchored: "Text"
+					// also keeps "FreeText", wherever it stands in the list.
+					// For example, with annotation_types "Text" and
 					// action_types "URI", a Text annotation whose action is GoTo is skipped on the
 					// PDFium path but kept on the other.
 					if ((_compatMode == CompatMode.Pdfium || _context.PdfiumFallbackApplicable(doc, false))
 						? !((allAnnotationTypes || annotationTypeFilter.Contains(info.AnnotationType))
 						&& (allActionTypes || actionTypeFilter.Contains(info.ActionType)))
 						: !(allAnnotationTypes || annotationTypeFilter.Contains(info.AnnotationType)
-						|| Regex.IsMatch(info.AnnotationType, annotationTypeFilter.First())))
+						|| (annotationTypePatterns ??= BuildAnnotationTypePatterns(annotationTypeEntries))
+							.Any(pattern => pattern.IsMatch(info.AnnotationType))))
 					{
 						continue;
 					}
@@ -200,5 +210,27 @@
 				}
 			}
 		}
+
+		// Turns every requested annotation type into a case-sensitive, unanchored pattern. An entry
+		// that is not a valid regular expression, such as "*Link", is logged and yields no pattern;
+		// it can still match as an exact name through the type filter.
+		private List<Regex> BuildAnnotationTypePatterns(IEnumerable<string> annotationTypeEntries)
+		{
+			var patterns = new List<Regex>();
+
+			foreach (var entry in annotationTypeEntries)
+			{
+				try
+				{
+					patterns.Add(new Regex(entry));
+				}
+				catch (ArgumentException ex)
+				{
+					_logger.LogWarning(ex, "Annotation type '{AnnotationType}' is not a valid pattern and is only compared as an exact name", entry);
+				}
+			}
+
+			return patterns;
+		}
 	}
 }
